In auto play, every result step of the victory flow starts a 4 second gauge that closes the step's window or dialog when it runs out. When the player answers a step before then, that gauge keeps running. Later it acts on whatever step is current. It can decline a raid offer the player already accepted, close the next dialog early, or retry a stage after the player chose to go home. A gauge should only ever act on the step it was started for. It should stop as soon as that step ends by any means.

Auto play is handled by VictoryAutoSetting. It opens a UI_AUTO_RESULT_GAGE window, keeps the reference in autoGageUI, and assigns OnGageTimeEnd a lambda chosen by the state at the moment of the call. Then it starts the gauge with a wait of 4. The lambdas are built for that one step. ITEM_WAIT closes _itemResultUI. EXP closes UI_EXP_RESULT.main. FIRST_CLEAR_BOUNUS and ADD_STAGE call DialogClose. BOSS calls DialogClose and then NoBossWindow. RETRY calls DialogClose and, when isRetry is set, QuestRetry.

Nothing ties these lambdas to their step once the step is left. The handlers that move the flow on are closeItemWindow, closeExpWindow, closeClearBonus, CloseAddStage, NoBossWindow, GotoRaid, QuestRetry and EndVictory. Each one only changes the state or does its own work. None of them touches autoGageUI. The only place a gauge is ever closed is the MOVIE branch. That close happens only because the MOVIE step deliberately arms nothing.

Take the raid offer in auto play. The BOSS dialog opens, VictoryAutoSetting arms the BOSS gauge, and the player taps Yes after one second. GotoRaid opens the stage select. Three seconds later the gauge runs out and calls DialogClose and NoBossWindow. The state jumps to RETRY while the stage select is still open. The next VictoryMove opens the retry dialog on top of it. For a NORMAL stage that dialog sets isRetry and arms a RETRY gauge. Four seconds after that, QuestRetry restarts the battle. The player asked for a raid stage and gets a restart.

The retry dialog has the same problem. If the player taps No, EndVictory sends the game home while the RETRY gauge keeps counting. When it ends, isRetry is still true, so QuestRetry runs. Going home probably does not tear down this gauge, because nothing in the flow ever closes it. If the player taps Yes instead, QuestRetry runs once from the dialog and again from the gauge in the middle of the fresh battle. The dialog steps collide in a smaller way. If the first-clear dialog is closed by hand, its gauge still holds a DialogClose. When it fires, nowDialog already points to the ADD_STAGE dialog, which closes early.

I want each gauge to belong to exactly one step. Two things have to hold for that. Leaving a step closes its gauge. And a gauge that somehow still fires afterwards does nothing. I do not know whether closing the gauge window also stops its timer callback, so I will not rely on that alone. I add an integer, _autoGageStep, that goes up every time a gauge is closed or a step is left. When a gauge is armed it captures the current value. Its end action only runs while that value is still current.

Two small helpers carry this. CloseAutoGage raises _autoGageStep, closes autoGageUI when there is one, and clears the reference. ArmAutoGage calls CloseAutoGage first, so a new gauge never opens over an old one. It then opens the gauge window in the same way as today and wraps the step's action in the check. VictoryAutoSetting keeps its switch and the 4 second wait. The only difference is that each case now produces an Action instead of writing OnGageTimeEnd directly, and the method then hands it to ArmAutoGage. The MOVIE branch becomes a call to CloseAutoGage followed by the same early return. The comment above VictoryAutoSetting gains a sentence saying that an earlier gauge is closed first.

I considered another approach: in each lambda, compare victory_scene with the state it was armed for. The states do not line up for that. EXP moves to EXP_WAIT before its gauge can fire. RETRY can be MOVIE at arming time. ITEM_WAIT is set before arming, while EXP is read before ChangeScene. A per-case table of expected states would be fragile. A counter that every exit raises does not care which state names are involved.

Every exit from a step calls CloseAutoGage. That covers closeItemWindow, closeExpWindow, closeClearBonus and CloseAddStage as the windows and dialogs close. It covers NoBossWindow when the raid offer is declined, GotoRaid when it is accepted, QuestRetry for a retry, and EndVictory on the way home. The stage select's own close path only calls ChangeScene. At that point the BOSS gauge has already been closed in GotoRaid, so it needs nothing. The GotoRaid comment gains a sentence about the gauge, because accepting the offer now changes auto play visibly.

Re-entrancy is the edge case that needs care. Most of these exits are reached from inside a gauge's own end action. The ITEM_WAIT action closes _itemResultUI, whose OnClose runs closeItemWindow, which now calls CloseAutoGage. The wrapper therefore clears autoGageUI before it invokes the step's action. The nested CloseAutoGage then finds nothing to close, and the firing gauge is never asked to close itself from inside its own callback. It only raises the counter, and that harms nothing, because the check has already passed. The RETRY action is the same. DialogClose may run EndVictory through an OK dialog's OnClose, and QuestRetry may follow. Both only raise the counter and find no gauge.

Outside auto play, VictoryAutoSetting returns without doing anything, as it does now. CloseAutoGage is safe there too: autoGageUI is null, so the calls in the handlers only raise an unused counter. The cases that reach no named step keep working, because the wrapper checks the action for null before calling it. Today such a gauge would open with whatever OnGageTimeEnd it already had. Only the steps listed in the switch ever call VictoryAutoSetting, so none of them reaches that path. The tutorial steps arm no gauge, and their dialogs end through EndVictory, which now closes whatever may still be open.

Here is the raid example again with the new lines. The BOSS gauge is armed with a captured value, say 5. The player taps Yes at one second, and GotoRaid calls CloseAutoGage. The counter moves to 6 and the gauge window closes. If the gauge's end still fires at four seconds, 5 no longer equals 6, so DialogClose and NoBossWindow do not run. The state stays BOSS, and bossCheck keeps the offer from reappearing, as the BOSS case already intends.

For the retry dialog, a No at one second runs EndVictory, which first calls CloseAutoGage and then goes home. The stale RETRY gauge cannot call QuestRetry any more. A Yes runs QuestRetry, which closes the gauge before setting the stage up again, so the battle is restarted exactly once. The normal unattended flow does not change. Each gauge runs out, its action runs because nothing has moved the counter, and the window or dialog close moves the flow on just as it does now.

A test should run a victory with auto play on and accept the raid offer by hand before the gauge ends. After the gauge time, the state must still be BOSS and no retry dialog may exist. A second case declines the retry by hand and checks that QuestRetry is never called afterwards. A third lets every gauge run out unattended and checks that the flow still reaches ITEM_WAIT, EXP, FIRST_CLEAR_BOUNUS, ADD_STAGE, BOSS and RETRY in order, with one gauge open at a time.

@@ -36,7 +36,16 @@
     /// without a dialog.
     /// </summary>
     int _newRecordVal;
+    /// <summary>
+    /// The auto gauge armed for the current step, or null once it has fired or been closed.
+    /// </summary>
     UI_Auto_Result_Gage autoGageUI;
+    /// <summary>
+    /// Raised each time a gauge is closed or a step is left. A gauge runs its end action only while
+    /// the value it was armed with is still current, so a gauge from an earlier step never acts on
+    /// a later one.
+    /// </summary>
+    int _autoGageStep;
     bool _isMoneyEffect;
     /// <summary>
     /// Summed by AddScore during play; StartVictory banks it divided by 1500 and then clears it.
@@ -615,8 +624,9 @@
 
     /// <summary>
     /// Works only in auto play. It opens a 4 second gauge whose end action depends on the state at
-    /// call time, so callers must set or keep the matching state first. In MOVIE it closes any open
-    /// gauge instead, leaving the video choice to the player.
+    /// call time, so callers must set or keep the matching state first. A gauge still running from
+    /// an earlier step is closed before the new one opens. In MOVIE it only closes the open gauge,
+    /// leaving the video choice to the player.
     /// </summary>
     void VictoryAutoSetting()
     {
@@ -625,35 +635,31 @@
         {
             if (now == VictoryScene.MOVIE)
             {
-                if (autoGageUI != null)
-                {
-                    autoGageUI.Close();
-                }
-
+                CloseAutoGage();
                 return;
             }
-            autoGageUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_AUTO_RESULT_GAGE) as UI_Auto_Result_Gage;
             float wait = 4;
+            Action onEnd = null;
             switch (now)
             {
                 case VictoryScene.ITEM_WAIT:
-                    autoGageUI.OnGageTimeEnd = () => { _itemResultUI.Close(); };
+                    onEnd = () => { _itemResultUI.Close(); };
                     break;
                 case VictoryScene.EXP:
-                    autoGageUI.OnGageTimeEnd = () => { UI_EXP_RESULT.main.Close(); };
+                    onEnd = () => { UI_EXP_RESULT.main.Close(); };
                     break;
                 case VictoryScene.FIRST_CLEAR_BOUNUS:
-                    autoGageUI.OnGageTimeEnd = () => { DialogClose(); };
+                    onEnd = () => { DialogClose(); };
                     break;
                 case VictoryScene.ADD_STAGE:
-                    autoGageUI.OnGageTimeEnd = () => { DialogClose(); };
+                    onEnd = () => { DialogClose(); };
                     break;
                 case VictoryScene.BOSS:
                     // Auto play declines the raid offer and goes on to RETRY.
-                    autoGageUI.OnGageTimeEnd = () => { DialogClose(); NoBossWindow(); };
+                    onEnd = () => { DialogClose(); NoBossWindow(); };
                     break;
                 case VictoryScene.RETRY:
-                    autoGageUI.OnGageTimeEnd = () =>
+                    onEnd = () =>
                     {
                         // Closing an OK dialog already runs EndVictory through its OnClose.
                         DialogClose();
@@ -668,13 +674,53 @@
                     };
                     break;
             }
-            autoGageUI.SettingAutoGage(wait);
+            ArmAutoGage(onEnd, wait);
+        }
+    }
+
+    /// <summary>
+    /// Closes any running gauge, then opens a new one for the current step. The end action runs
+    /// only if no step has been left since; the gauge is forgotten before the action runs, so the
+    /// close handlers it triggers find nothing left to close.
+    /// </summary>
+    void ArmAutoGage(Action onEnd, float wait)
+    {
+        CloseAutoGage();
+        int step = _autoGageStep;
+        autoGageUI = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_AUTO_RESULT_GAGE) as UI_Auto_Result_Gage;
+        autoGageUI.OnGageTimeEnd = () =>
+        {
+            if (step != _autoGageStep)
+            {
+                return;
+            }
+            autoGageUI = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+        };
+        autoGageUI.SettingAutoGage(wait);
+    }
+
+    /// <summary>
+    /// Ends the current step's gauge. Called whenever a step is left, by the player or by the
+    /// gauge itself, so a gauge never outlives the step it was armed for.
+    /// </summary>
+    void CloseAutoGage()
+    {
+        _autoGageStep++;
+        if (autoGageUI != null)
+        {
+            autoGageUI.Close();
+            autoGageUI = null;
         }
     }
 
 
     void closeItemWindow()
     {
+        CloseAutoGage();
         ChangeScene(VictoryScene.EXP);
         // Unsubscribes itself so that the window's close advances the flow only once.
         _itemResultUI.OnClose -= closeItemWindow;
@@ -682,17 +728,20 @@
 
     void closeExpWindow()
     {
+        CloseAutoGage();
         ChangeScene(VictoryScene.FIRST_CLEAR_BOUNUS);
         UI_EXP_RESULT.main.OnClose -= closeExpWindow;
     }
 
     void closeClearBonus()
     {
+        CloseAutoGage();
         ChangeScene(VictoryScene.ADD_STAGE);
     }
 
     void CloseAddStage()
     {
+        CloseAutoGage();
         ChangeScene(VictoryScene.TUTORIAL);
     }
 
@@ -702,6 +751,7 @@
     /// </summary>
     void NoBossWindow()
     {
+        CloseAutoGage();
         ChangeScene(VictoryScene.RETRY);
     }
 
@@ -713,6 +763,8 @@
     /// </summary>
     public void QuestRetry()
     {
+        CloseAutoGage();
+
         //チュートリアル
         if (SaveLoad.GetTutorialHelp() == 7)
         {
@@ -735,6 +787,7 @@
     /// </summary>
     void EndVictory()
     {
+        CloseAutoGage();
         _gameManager.InitMaterialAndGoHome();
         //チュートリアル
         if (SaveLoad.GetTutorialHelp() == 7)
@@ -768,10 +821,12 @@
     /// <summary>
     /// Opens the raid stage select. Both lambdas share isNotSkip: choosing a stage sets it, and a
     /// close without a choice sends the flow back to RETRY. After a choice the state stays BOSS,
-    /// where bossCheck stops the offer from reappearing.
+    /// where bossCheck stops the offer from reappearing. The raid offer's auto gauge is closed first,
+    /// so auto play cannot decline the offer after the player has accepted it.
     /// </summary>
     void GotoRaid()
     {
+        CloseAutoGage();
         UI_STAGESEL sel = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_STAGE_SEL) as UI_STAGESEL;
         sel.IsCloseOpenTopStageSelect = false;
         bool isNotSkip = false;
